The card list on the card screen loses the user's place every time it is refreshed. The list is rebuilt from scratch whenever the screen opens, and probably again after card loads and deletions. Afterwards it always jumps back to the top and the first row, even if the user was working far down a long list.

After a refresh, the card that was current should still be current if it is still in the database. The list should also open at the row it showed before. On the first fill, or when that card is gone, the list should behave as it does now.

kartlar_oku starts with dataGridView3.Rows.Clear() and then adds one row per record of kartlar, ordered by kartno. It reads nothing of the grid's state before clearing it. After the rebuild, the current row and the first shown row are whatever the grid picks by itself, which means the top of the list. The method is called from the form's constructor path and from the door-related code elsewhere in Form2, and the comment says buttonkartlar_Click calls it each time the screen opens. So any refresh throws the user back to row 0, even in the middle of checking or deleting cards lower down.

Example: the user has a few hundred cards. The current card has kartno 1042 and sits in row 37, and the view starts at row 30. Today, after kartlar_oku, the view starts at row 0 and the current cell is in row 0. With the change, the current cell is again in whichever row now holds kartno 1042, in the same column as before. The view again starts at row 30.

The grid is filled by hand with Rows.Add rather than bound to a source, so there is no binding position to keep. I have to note the state myself before Rows.Clear() and put it back after the reader is done. Three pieces are worth noting. The first is the kartno of the current row, taken from Cells[0], since the comment says the first grid column follows the SELECT order and kartno comes first. The second is the column index of the current cell. The third is FirstDisplayedScrollingRowIndex.

I match the card by kartno rather than by row index. The list is ordered by kartno, so an insert or a delete above the current card shifts its row index, and restoring the old index would land on the wrong card. Matching by value also handles the case where the card has been deleted: nothing matches and the grid keeps its own default current row, as today.

To find the new row, I use the return value of Rows.Add, which is the index of the added row. I compare reader[0].ToString() with the noted kartno. Comparing strings avoids caring whether kartno is stored as text or as a number, because the noted value also comes through ToString. Only the first match is taken, so if kartno is probably unique nothing changes, and if it is not, the result is still deterministic.

The current row can exist without a usable kartno. That happens when it is the grid's empty new row, or when the grid is empty. That is why I check both CurrentCell and the Value of Cells[0] for null before noting anything. The first call at form load starts with an empty grid. CurrentCell is null and FirstDisplayedScrollingRowIndex is -1, so nothing is restored and the first fill looks exactly as before.

I restore the state in a small separate method called after the connection is closed, so the database code in kartlar_oku stays as it is. The order matters. Setting CurrentCell scrolls the grid so that row is visible. So I set the current cell first and the first shown row afterwards, and the user sees the same part of the list as before.

The list can shrink between refreshes, for example after deletions, so the old first shown row may lie past the end. Setting FirstDisplayedScrollingRowIndex out of range throws, so I clamp it to Rows.Count - 1. If there are no rows at all the method returns at once. Example: the view started at row 30, and after deletions only 20 rows remain, indices 0 to 19. The view then starts at row 19 instead of raising an exception.

I reuse the noted column index rather than always Cells[0]. A current cell is by nature in a column the user could reach, and putting the cursor back where it was is what the user expects. Setting CurrentCell also selects that cell or row, as clicking does. That probably fires the grid's selection events once per refresh; since a click fires them too, handlers already on dataGridView3 should cope. This should still be checked if any handler does heavy work.

The summary of kartlar_oku and the comment above the clearing need to say that the place is kept, otherwise they describe the old behaviour. Nothing else changes: the SELECT, the column order, the return type and the names callers use stay as they are, and kartlar_oku() is still called without arguments.

A test should fill kartlar with known cards, make a row far down current, scroll down, and call kartlar_oku. It should then check that the same kartno is current and that the first shown row is the same. It should also delete the current card and check that the call succeeds with the default current row. It should cover a list that shrinks below the old first shown row, and the very first call on an empty grid.

@@ -51,12 +51,24 @@
         }
 
         /// <summary>
-        /// Fills the card list of panelkart from kartlar.
+        /// Fills the card list of panelkart from kartlar. The place in the list survives the
+        /// rebuild: the card that was current stays current if it is still in kartlar, and the
+        /// list again starts at the row it showed before.
         /// </summary>
         void kartlar_oku()
         {
             // Cleared first, because buttonkartlar_Click calls this every time the screen opens
-            // and the list is rebuilt in full.
+            // and the list is rebuilt in full. The current card and the first shown row are
+            // noted before, so the rebuild does not throw the user back to the top.
+            string secili_kart = null;
+            int secili_sutun = 0;
+            if (dataGridView3.CurrentCell != null && dataGridView3.CurrentRow.Cells[0].Value != null)
+            {
+                secili_kart = dataGridView3.CurrentRow.Cells[0].Value.ToString();
+                secili_sutun = dataGridView3.CurrentCell.ColumnIndex;
+            }
+            int ilk_satir = dataGridView3.FirstDisplayedScrollingRowIndex;
+            int secili_satir = -1;
             dataGridView3.Rows.Clear();
             using (SqlCeConnection conn = new SqlCeConnection(conString))
             {
@@ -68,11 +80,18 @@
                     {
                         // Values go in positionally, so the grid's first six columns must follow
                         // the SELECT order.
-                        dataGridView3.Rows.Add(reader[0], reader[1], reader[2], reader[3], reader[4], reader[5]);
+                        int satir = dataGridView3.Rows.Add(reader[0], reader[1], reader[2], reader[3], reader[4], reader[5]);
+                        // The card is found again by kartno, not by its old row, since inserts
+                        // and deletes shift the rows. The first match wins.
+                        if (secili_kart != null && secili_satir < 0 && reader[0].ToString() == secili_kart)
+                        {
+                            secili_satir = satir;
+                        }
                     }
                 }
                 conn.Close();
             }
+            kart_konumu_geri_yukle(ilk_satir, secili_satir, secili_sutun);
         }
 
         private void button22_Click(object sender, EventArgs e)
@@ -98,6 +117,29 @@
         private void button26_Click(object sender, EventArgs e)
         {
             kartsilziyaretci();
+        }
+
+        /// <summary>
+        /// Puts dataGridView3 back where kartlar_oku found it. A first shown row past the new end
+        /// becomes the last row, and a card no longer in the list leaves the grid's own choice of
+        /// current row.
+        /// </summary>
+        void kart_konumu_geri_yukle(int ilk_satir, int secili_satir, int secili_sutun)
+        {
+            if (dataGridView3.Rows.Count == 0)
+            {
+                return;
+            }
+            if (secili_satir >= 0)
+            {
+                // Setting CurrentCell scrolls to its row, so the first shown row is restored
+                // after it.
+                dataGridView3.CurrentCell = dataGridView3.Rows[secili_satir].Cells[secili_sutun];
+            }
+            if (ilk_satir >= 0)
+            {
+                dataGridView3.FirstDisplayedScrollingRowIndex = Math.Min(ilk_satir, dataGridView3.Rows.Count - 1);
+            }
         }
 
         /// <summary>
